Disposing an AV modality event provider is not reliable when the conversation's COM server has already gone away. One failed unadvise aborts the whole teardown. The connection point stays held, later sinks stay advised, and a handler can still run after Dispose. Teardown should always finish, and no handler should run once the provider is disposed.

Finalize, which Dispose calls, walks m_aEventSinkHelpers under the provider lock and calls m_ConnectionPoint.Unadvise for each sink's cookie. After that it releases the connection point and nulls both fields. Nothing guards the Unadvise calls. If the server process has exited or the proxy is disconnected, Unadvise throws a COMException, and that exception escapes Dispose. Any sinks after the failing one are never unadvised. Marshal.ReleaseComObject is never reached, and m_ConnectionPoint stays non-null, so the early return does not protect a second Dispose. That second Dispose replays the same loop from the start against cookies that are already gone. The sink helpers also keep their delegates after teardown. A callback the server has already queued, or one from a server that never honoured the unadvise, still reaches the caller's handler after Dispose.

My fix is for Finalize to treat each Unadvise as best effort. I catch COMException per sink and carry on, and then I detach the sink from its handler by nulling all five delegate fields. Clearing every field is simpler than working out which event the sink was made for. The sink helper methods already ignore a call whose delegate is null, so a late callback becomes a no-op. I considered wrapping the whole loop in one try/catch. That would still skip the remaining sinks after the first failure, so the catch has to sit around each Unadvise. I catch only COMException and not every exception, so that a real programming error still surfaces. The existing release and the nulling of m_ConnectionPoint and m_aEventSinkHelpers then always run after a server-side failure.

Clearing the delegates brings a race into the sink helper. COM callbacks arrive outside the provider lock, probably on another thread. Each sink method reads its field twice, once for the null check and once for the call. If Finalize clears the field between those two reads, the call throws a NullReferenceException back into the server's notification. So each method should copy the field into a local once, test the local, and invoke it. The behaviour for a live subscription does not change.

Take three advised sinks where the second Unadvise fails with a disconnected-server COMException. Today Dispose throws on the second sink. The third sink stays advised, the connection point is never released, and every handler keeps firing for anything still delivered. With the new lines, all three Unadvise calls are attempted and the second failure is swallowed. All three sinks have null delegates, the connection point is released, and both fields are null, so a second Dispose returns at once. With a healthy server and one OnIsContributingChanged sink, the outcome is the same as before except that the sink's delegate is cleared.

A test should pin these down. It should use a connection point stub whose Unadvise throws COMException for one cookie, and check that Dispose does not throw and that every other cookie is still unadvised. It should check that ReleaseComObject runs, and that invoking a torn-down sink's methods does nothing. The doc comment on Finalize needs to say that failed unadvises no longer stop the release.

@@ -72,32 +72,37 @@
 
         public void OnModalityStateChanged(Modality _source, ModalityState _oldState, ModalityState _newState)
         {
-            if (m_OnModalityStateChangedDelegate != null)
-                m_OnModalityStateChangedDelegate(_source, _oldState, _newState);
+            _IAVModalityEvents_OnModalityStateChangedEventHandler handler = m_OnModalityStateChangedDelegate;
+            if (handler != null)
+                handler(_source, _oldState, _newState);
         }
 
         public void OnAVModalityPropertyChanged(Modality _source, ModalityProperty _property, object _value)
         {
-            if (m_OnAVModalityPropertyChangedDelegate != null)
-                m_OnAVModalityPropertyChangedDelegate(_source, _property, _value);
+            _IAVModalityEvents_OnAVModalityPropertyChangedEventHandler handler = m_OnAVModalityPropertyChangedDelegate;
+            if (handler != null)
+                handler(_source, _property, _value);
         }
 
         public void OnIsContributingChanged(Modality _source, bool _isContributing)
         {
-            if (m_OnIsContributingChangedDelegate != null)
-                m_OnIsContributingChangedDelegate(_source, _isContributing);
+            _IAVModalityEvents_OnIsContributingChangedEventHandler handler = m_OnIsContributingChangedDelegate;
+            if (handler != null)
+                handler(_source, _isContributing);
         }
 
         public void OnStreamStateChanged(Modality _source, ChannelType _channelType, ChannelState _oldState, ChannelState _newState)
         {
-            if (m_OnStreamStateChangedDelegate != null)
-                m_OnStreamStateChangedDelegate(_source, _channelType, _oldState, _newState);
+            _IAVModalityEvents_OnStreamStateChangedEventHandler handler = m_OnStreamStateChangedDelegate;
+            if (handler != null)
+                handler(_source, _channelType, _oldState, _newState);
         }
 
         public void OnActionAvailabilityChanged(Modality _source, ModalityAction _action, bool _isAvailable)
         {
-            if (m_OnActionAvailabilityChangedDelegate != null)
-                m_OnActionAvailabilityChangedDelegate(_source, _action, _isAvailable);
+            _IAVModalityEvents_OnActionAvailabilityChangedEventHandler handler = m_OnActionAvailabilityChangedDelegate;
+            if (handler != null)
+                handler(_source, _action, _isAvailable);
         }
     }
 
@@ -105,7 +110,8 @@
     {
         /// <summary>
         /// Called by Dispose: unadvises every sink still listed and releases the connection point,
-        /// as the last remove does.
+        /// as the last remove does. A sink whose unadvise fails, as when the server has gone away,
+        /// is still detached from its handler, and the connection point is released regardless.
         /// </summary>
         private void Finalize()
         {
@@ -114,7 +120,20 @@
                 if (m_ConnectionPoint == null)
                     return;
                 foreach (_IAVModalityEvents_SinkHelper sink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                    }
+                    sink.m_OnModalityStateChangedDelegate = null;
+                    sink.m_OnAVModalityPropertyChangedDelegate = null;
+                    sink.m_OnIsContributingChangedDelegate = null;
+                    sink.m_OnStreamStateChangedDelegate = null;
+                    sink.m_OnActionAvailabilityChangedDelegate = null;
+                }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
